When a connectivity test run finishes, its outcome exists only as items in a list on the result page. A user who wants help has to retype it or take a screenshot, and details are easily lost.

Let the user copy the finished run from the result page to the clipboard as plain text. The text should have the window title, the start time, and every sub test with its messages and its outcome, including those that succeeded. If copying fails, tell the user. The result list may become a little shorter to make room for the button.

The result page is a dead end today. Its panel, _pnlPage3, holds a single child, _rpnlResults, a scrolling list 390 wide and 270 high. The user can read that list, but nothing on the page offers the content in a form that can be sent to anyone. For a tool whose purpose is to explain why a connection fails, the person who needs the details is often not the one sitting at the screen.

The information passes through the form as progress events. Each one carries a type, a header, a message and two step numbers, and the branch I am looking at starts with an empty reportPanelItem and then switches on the type to build or update an item. After that the text lives only inside the controls. No field keeps it as text, so that has to come first.

One way would be to read the text back out of the panel items when the user asks for it. I decide against that. It would depend on the item control exposing its texts, which I would have to check, and it would tie the report to how a control happens to store and style things. The events already arrive as a type and two strings, which is exactly the raw material a plain report needs.

So I keep a list of strings, _reportLines, and fill it in RecordReport, called at the top of the branch that builds the items. Placing the call there matters: that branch is the one where the event is actually shown, so each event is written once and in display order. It also means the list is touched only on the UI thread, so it needs no lock.

RecordReport turns the type into something a reader understands. A SubTestBegin adds an empty line and then the header without indentation, which gives each sub test its own block. Everything after it is indented by four spaces. Warning and Error put their own word in front of the text, so the report keeps them apart. The three end types also write a result line: Success, Warning or Failure.

The result line is independent of the text, and this is deliberate. An end event may well arrive with both header and message null, and it would be a poor report that dropped the outcome because no sentence came with it. In the other direction, an event that carries only step numbers writes nothing, since AddReportText returns at once for null or empty text. Step counts therefore do not clutter the copy.

Take a sub test that begins with the header "Name lookup", then sends a Warning with a null header and the message "Slow answer", then a SubTestEndError with no text. Under the present lines these three events only touch the panel, and nothing can be copied. Under the new lines the list gains an empty line, "Name lookup", "Warning: Slow answer" and "Result: Warning", the last two indented.

Messages can span several lines, especially if a test passes on an error text. A message of "first", a carriage return and line feed, then "second" is split on the line feed, and trimming each part removes the leftover carriage return. Both parts get the same prefix, so the block stays aligned and no stray control characters end up in the middle of a line. Parts that are blank after trimming are skipped.

The record has to belong to exactly one run. The place that prepares a new run already clears and refreshes the result panel just before it deals with any earlier worker thread, so I clear _reportLines and set _reportStarted there as well. Paging between pages without starting a run leaves both alone, so the copied text keeps matching the run whose results are on display.

The click handler composes the final text only when asked: the window title, a line with the start time, and then the recorded lines. I use the sortable "s" format for the time, because it looks the same under every regional setting and whoever reads the report may sit in another country. Composing late also means an event that is handled just after the page appears is still included.

Writing to the clipboard can fail, typically because another program holds it open at that moment. Swallowing the error silently would be the worst choice here, since the user would then paste old content into a message and believe it is the report. The handler catches the exception and shows its message in a warning box titled like the window. The text cannot be empty, because the start line is always there.

For the button I stay within the result panel, because the action makes sense only there and it then appears and disappears with the page. No enabling logic is needed. The list shrinks from 270 to 236 in height and so ends at 241. The button sits at 298, 246 with a size of 97 by 26, so its right edge is at 395, level with the list, and its bottom edge is at 272, inside the panel height of 274.

The labels in the report and on the button are plain English. A localized version would need new entries in the text resources, which is a change elsewhere, and fixed words have a benefit in something that a support person will read. Headers and messages are copied in whatever language the tests deliver them. If any of them contain markup, it would come through as is, which is still worth checking against the real tests.

A test should feed a known sequence of events and pin down the copied lines: one block per sub test, the right result word for each of the three end types, an outcome without any text, a step-only event that adds nothing, and a message with two lines. It should also start a second run and confirm that nothing of the first remains. By hand, I would check that the list still scrolls in its reduced height and that the warning box appears while the clipboard is blocked.

@@ -82,6 +82,14 @@
 		/// </summary>
 		private List<IUnitTest> _tests = new List<IUnitTest>();
 
+		/// <summary>
+		/// Plain-text record of the current run, one entry per line. It is only touched on the UI
+		/// thread, so it needs no lock.
+		/// </summary>
+		private List<string> _reportLines = new List<string>();
+		private DateTime _reportStarted; // When the current run was started.
+		private GlassButton _btnCopyReport; // Shown on the result page only.
+
 		#endregion Fields
 
 		#region Constructors
@@ -164,6 +172,10 @@
 				}
 				else
 				{
+					// Recorded on the UI thread only, so each event is written once and in the order
+					// in which the panel shows it.
+					RecordReport(type, header, message);
+
 					ReportPanelItem reportPanelItem = null;
 
 					switch (type)
@@ -432,6 +444,11 @@
 				_rpnlProgress.Refresh();
 				_rpnlResults.Clear();
 				_rpnlResults.Refresh();
+
+				// The record restarts together with the panels, so a copied report never mixes two
+				// runs.
+				_reportLines.Clear();
+				_reportStarted = DateTime.Now;
 
 				// Any earlier worker is aborted first, so only one thread feeds the progress
 				// panel.
@@ -549,7 +566,85 @@
 		{
 			this.Close();
 		}
+		/// <summary>
+		/// Puts the whole run on the clipboard as plain text, so that it can be pasted into a
+		/// message. Unlike the results panel it also lists the sub tests that succeeded.
+		/// </summary>
+		private void _btnCopyReport_Click(object sender, EventArgs e)
+		{
+			List<string> lines = new List<string>();
+			lines.Add(this.Text);
+			lines.Add("Started: " + _reportStarted.ToString("s"));
+			lines.AddRange(_reportLines);
+
+			try
+			{
+				Clipboard.SetText(string.Join(Environment.NewLine, lines.ToArray()));
+			}
+			catch (Exception ex)
+			{
+				// Another program can hold the clipboard open; the user must know that nothing
+				// was copied.
+				MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
 		#endregion Buttons
+
+		/// <summary>
+		/// Adds one progress event to the plain-text record. Events without any text add nothing,
+		/// except that the end of a sub test always records its outcome.
+		/// </summary>
+		private void RecordReport(UnitTestProgressTypeEnum type, string header, string message)
+		{
+			const string indent = "    ";
+			string prefix = indent;
+			string outcome = null;
+
+			switch (type)
+			{
+				case UnitTestProgressTypeEnum.SubTestBegin:
+					// An empty line separates the sub tests.
+					_reportLines.Add(string.Empty);
+					AddReportText(string.Empty, header);
+					return;
+				case UnitTestProgressTypeEnum.Warning:
+					prefix = indent + "Warning: ";
+					break;
+				case UnitTestProgressTypeEnum.Error:
+					prefix = indent + "Error: ";
+					break;
+				case UnitTestProgressTypeEnum.SubTestEnd:
+					outcome = "Success";
+					break;
+				case UnitTestProgressTypeEnum.SubTestEndError:
+					outcome = "Warning";
+					break;
+				case UnitTestProgressTypeEnum.SubTestEndFatal:
+					outcome = "Failure";
+					break;
+			}
+
+			AddReportText(prefix, header);
+			AddReportText(prefix, message);
+			if (outcome != null)
+				AddReportText(indent, "Result: " + outcome);
+		}
+
+		/// <summary>
+		/// Splits the text into lines, so that every line of a longer message gets the prefix.
+		/// </summary>
+		private void AddReportText(string prefix, string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return;
+
+			foreach (string line in text.Split('\n'))
+			{
+				string trimmedLine = line.Trim();
+				if (trimmedLine.Length > 0)
+					_reportLines.Add(prefix + trimmedLine);
+			}
+		}
 
 		/// <summary>
 		/// Runs on the worker thread and executes the tests one after another. The try is outside
@@ -667,6 +762,7 @@
 			_rpnlProgress = new PellaLor.Common.Windows.Controls.ReportPanel();
 			_pnlPage3 = new System.Windows.Forms.Panel();
 			_rpnlResults = new PellaLor.Common.Windows.Controls.ReportPanel();
+			_btnCopyReport = new PellaLor.Common.Windows.Controls.GlassButton();
 			_btnFinish = new PellaLor.Common.Windows.Controls.GlassButton();
 			_btnNext = new PellaLor.Common.Windows.Controls.GlassButton();
 			_btnBack = new PellaLor.Common.Windows.Controls.GlassButton();
@@ -768,6 +864,7 @@
 			// 
 			_pnlPage3.BackColor = System.Drawing.Color.Transparent;
 			_pnlPage3.Controls.Add(_rpnlResults);
+			_pnlPage3.Controls.Add(_btnCopyReport);
 			_pnlPage3.Location = new System.Drawing.Point(5, 25);
 			_pnlPage3.Name = "_pnlPage3";
 			_pnlPage3.Size = new System.Drawing.Size(400, 274);
@@ -779,8 +876,19 @@
 			_rpnlResults.AutoScrollToBottom = false;
 			_rpnlResults.Location = new System.Drawing.Point(5, 5);
 			_rpnlResults.Name = "_rpnlResults";
-			_rpnlResults.Size = new System.Drawing.Size(390, 270);
+			_rpnlResults.Size = new System.Drawing.Size(390, 236);
 			_rpnlResults.TabIndex = 4;
+			// 
+			// _btnCopyReport
+			// 
+			_btnCopyReport.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			_btnCopyReport.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			_btnCopyReport.Location = new System.Drawing.Point(298, 246);
+			_btnCopyReport.Name = "_btnCopyReport";
+			_btnCopyReport.Size = new System.Drawing.Size(97, 26);
+			_btnCopyReport.TabIndex = 5;
+			_btnCopyReport.Text = "Copy report";
+			_btnCopyReport.Click += new EventHandler(_btnCopyReport_Click);
 			// 
 			// _btnFinish
 			//
